The event log list can end up with duplicated or out-of-place entries. Each block reply from the sensor is appended to the list no matter which request it answers. Pressing "read log" again while a reading is running starts a second chain of block requests. A late or repeated reply, or one arriving after the log was cleared or a reading ended, is also appended. The page should only accept the block it is currently waiting for, so the shown log matches the sensor's log exactly once and in order, and stray replies are ignored.

Reading the log works as a relay today. A count reply with a positive `countPoint` asks for the block at 0, stores `fullCount` and empties `logList`. Each `ReadBlockLogs` reply then appends all of its items and, while `listLogs.Length > 0 && nextStart < fullCount`, asks for the block at `nextStart`. Nothing remembers which block was actually requested. The handler trusts `logsDevice.startPoint` from whatever reply arrives and appends the items unconditionally.

That breaks as soon as two replies answer the same start. The read button can be pressed again while `vwLoading` is still up, because the callback only calls `ReadCountLogsDevice` and shows the indicator. Say `fullCount` is 25 and blocks hold 10. Two count replies each clear the list and each request block 0. Each block-0 reply appends ten items and requests block 10, so the list gets 0–9 twice, then 10–19 twice. Two parallel chains keep running to the end, and the success alert is shown twice. A block reply that lands after a clear, or after a reading already ended, is also appended to a list that should stay as it is.

There is also an ordering weakness in the count branch. `ReadLogsDevice(0)` is sent before `fullCount` is updated and before `logList.Clear()`. If the block reply is raised before the handler returns, it meets the old count and the old list. I want the state settled first and the request sent last.

The fix I want is to track the start the page is waiting for, as a nullable `uint` next to `fullCount`. Null means no reading is in progress. The count reply sets it to 0 just before requesting block 0. When a block is accepted and another one is requested, it moves to `nextStart`. It goes back to null when reading ends, when the count is zero, when a clear succeeds, and when the sensor answers with a status other than `lcOk`. A block whose `startPoint` differs from it is dropped with an error log in the file's existing style, and nothing else happens. Comparing the `uint` start against the nullable value with `!=` also treats "no reading in progress" as a mismatch, so one condition covers both cases.

I considered disabling the read button during a reading instead. That only covers the double press. Late replies after a clear or an error would still be appended, and the button would need re-enabling on every exit path, including disconnects. Deduplicating items by content is also wrong, because two log entries can legitimately be identical. Checking the start of each reply against the last request follows from how the relay already works. The device tells us where each block starts, so this check is the cheapest reliable one.

Take the double-press example under the new lines. The first count reply sets `expectedStart` to 0 and requests 0. The second does the same again. The first block-0 reply matches, appends 0–9, sets the expected start to 10 and requests 10. The second block-0 reply has start 0, which is no longer expected, so it is dropped. The one reply for block 10 is taken, since the dropped reply requested nothing more. The list ends with 25 entries in order, and the success alert appears once. A normal single reading with blocks at 0, 10 and 20 behaves as before. Each reply matches, and the last one, with `nextStart` 25 not below 25, sets the value to null and shows the success alert.

There are edge cases. An empty batch still ends the reading and now also resets the expected start. An error reply resets it, so a block for the abandoned reading that trickles in later is ignored rather than appended after the error alert. A dropped block leaves `vwLoading` alone, because the genuine reply to the current request is still on its way. The comments on the count branch, the block branch and the error branch need to describe the new behaviour, and the field needs its own summary.

A test should fire two count replies followed by duplicated block replies and assert that `logList` holds each entry once, in order. It should also check that a block reply arriving after a clear or an error leaves the list untouched. Finally, a plain single reading should still request 0, 10 and 20 and stop at 25.

@@ -31,6 +31,12 @@
     /// </summary>
     private uint fullCount;
 
+    /// <summary>
+    /// Start of the block the page is waiting for while logs are being read; null when no reading
+    /// is in progress, so block replies that do not answer the current request are dropped.
+    /// </summary>
+    private uint? expectedStart;
+
     public ObservableCollection<LogsDeviceItem> logList { get; set; }
     private DetailLogInfoPage _detailLogInfoPage;
 
@@ -146,16 +152,19 @@
                 if (logsDevice.TypeOperation == TypeOperationLogsDevice.ReadCountLogs)
                 {
                     // A positive count starts block reading at entry 0 and empties the list; a
-                    // zero count ends the operation with a no-logs notice.
+                    // zero count ends the operation with a no-logs notice. The state is settled
+                    // before the request goes out, so the first block reply finds the new count.
                     if (logsDevice.countPoint > 0)
                     {
+                        fullCount = logsDevice.countPoint;
+                        expectedStart = 0;
+                        logList.Clear();
                         _logsDeviceConnectHandler?.ReadLogsDevice(0);
-                        fullCount = logsDevice.countPoint;
-                        logList.Clear();
                     }
                     else
                     {
                         fullCount = 0;
+                        expectedStart = null;
                         logList.Clear();
                         ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringNoLogs);
                         vwLoading.IsVisible = false;
@@ -164,6 +173,15 @@
                 else if (logsDevice.TypeOperation == TypeOperationLogsDevice.ReadBlockLogs)
                 {
                     var listLogs = logsDevice.arrayLogsDeviceItem;
+                    // A block that does not start where the page expects it is a late or repeated
+                    // reply (for instance to a reading restarted with the button, or one arriving
+                    // after the reading ended); appending it would duplicate entries, so it is
+                    // dropped and the current reading goes on.
+                    if (logsDevice.startPoint != expectedStart)
+                    {
+                        App.LoggingService.Error($"logsDevice unexpected block start {logsDevice.startPoint}, expected {expectedStart}");
+                        return;
+                    }
                     // Example: with fullCount 25, a block of 10 starting at 0 gives nextStart 10,
                     // so the next block is requested; a block of 5 starting at 20 gives 25, which
                     // is not below 25, so reading ends.
@@ -195,17 +213,21 @@
                     // start again would never end.
                     if (listLogs.Length > 0 && nextStart < fullCount)
                     {
+                        expectedStart = nextStart;
                         _logsDeviceConnectHandler?.ReadLogsDevice(nextStart);
                     }
                     else
                     {
+                        expectedStart = null;
                         ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringLogsReadSuccessfully);
                         vwLoading.IsVisible = false;
                     }
                 }
                 else
                 {
-                    // Any other successful operation is treated as the reply to a clear request.
+                    // Any other successful operation is treated as the reply to a clear request;
+                    // it also ends any reading in progress.
+                    expectedStart = null;
                     ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringLogsRemovedSuccessfully);
                     logList.Clear();
                     vwLoading.IsVisible = false;
@@ -213,8 +235,9 @@
             }
             else
             {
-                // A status other than lcOk hides the indicator, shows the status name and logs it
-                // with modeReadWrite in hex.
+                // A status other than lcOk ends any reading in progress, hides the indicator,
+                // shows the status name and logs it with modeReadWrite in hex.
+                expectedStart = null;
                 vwLoading.IsVisible = false;
                 ManagerUserDialogs.UserDialogsInstanceAlert(logsDevice.eLoaderCmd.ToString(), AGResources.StringError);
                 App.LoggingService.Error($"logsDevice.eLoaderCmd [{logsDevice.modeReadWrite:X}]: {logsDevice.eLoaderCmd.ToString()}");
